The local agent and the remote WMI server each have a key for an encrypted configuration file, but the remote client has only its plain XML key, so asking for its encrypted path fails as an unknown key. Give the client an encrypted path key named like the server's, resolving to its own file name with the crp extension. Code that holds the key of any plain configuration file should also be able to get the matching encrypted path directly, with a clear error for keys that have no encrypted form. Existing keys must keep resolving as they do today.

The keys here come in families: one for the local agent, one for the remote server and one for the remote client. The local agent and the server each have a key ending in encryptedfilepath. The client has FilePathNSRemoteCli and nothing beside it for an encrypted file. The name table shows the same hole: the server has nrwmiserver.xml and nrwmiserver.crp, while the client has only nrremotewmisvc.xml. By the header's own account GetProperty throws for any key not in the table, so a caller that treats the three roles alike fails on the third.

There is a second awkwardness behind that one. Nothing connects a plain file's key to its encrypted key. The constant names do not help, since FilePathNSRemoteSvr is matched by EncryptedFilePathFilePathRemoteNS, which nobody would guess from the first. Code that is handed a plain key and wants the encrypted path has to carry its own switch over the roles, and such a switch is probably where the missing client case would be overlooked. Adding the key alone fills the hole; recording the pairs as well means callers need not repeat that knowledge.

For the key I follow the server's form: the client prefix already used by FilePathNSRemoteCli, with encryptedfilepath as the last part. The constant is EncryptedFilePathRemoteCliNS, which avoids copying the doubled FilePath in the server's constant. The file name is nrremotewmisvc.crp, because the server's encrypted file differs from its plain file only by extension and the client should follow suit. The existing constants stay exactly as they are, since other code may rely on them.

For the lookup I considered taking the resolved plain path and swapping its extension. That is shorter, but it would accept keys it should refuse: HistoryFolderNameSpace resolves to a path ending in history, and changing the extension would produce history.crp, a file that means nothing. It would also create a second source for the encrypted names, whereas the header says the table is the only source of these paths. A small table from plain key to encrypted key avoids both problems, and the result is then resolved through GetProperty like any other key.

Take D:\pd as the program data folder, as the table's comment does. At present, asking GetProperty for the client key ending in encryptedfilepath throws, because no entry matches it. With the new entry it returns D:\pd\nrremotewmisvc.crp. Passing FilePathNSRemoteCli to the new GetEncryptedFilePath gives that same path, and passing FilePathNSRemoteSvr gives D:\pd\nrwmiserver.crp, which is what the server's encrypted key resolves to. FilePathNSRemoteCli itself still resolves to D:\pd\nrremotewmisvc.xml, since its entry does not change.

Keys outside the pair table need a definite answer. The history keys have no encrypted form, and neither does a key that already names an encrypted file, so GetEncryptedFilePath throws KeyNotFoundException for all of them, with a message saying there is no encrypted file for that namespace. Returning the plain path instead would be dangerous in a quiet way: a caller could go on to treat the XML file as the encrypted one. A null key gets ArgumentNullException naming the NameSpace parameter, because otherwise the dictionary would complain about its own parameter name.

The new method sits on Settings itself and not on ISettingProperty. Extending the interface would force every other implementer to supply the method, and there probably are others, given how general the interface's name is. Code that only holds the interface is still served, because the client's encrypted path is reachable through GetProperty with its new key. The method only builds a path; it does not check that the file exists, and neither does the Path.Combine return that ends GetProperty. Nothing is created or converted on disk.

The comments need to keep up. The header describes GetProperty and then calls the table the only source of the paths; with two tables that becomes ambiguous, so it should say the file name table and describe how the encrypted lookup uses the second one. The summary above the name table should also state the naming rule for encrypted files, so that whoever adds another role knows to supply both halves.

A test should pin the client's encrypted key to a path ending in nrremotewmisvc.crp, and check for each of the three plain keys that GetEncryptedFilePath equals GetProperty of the paired encrypted key. It should also confirm that a history key, an encrypted key and an unknown string each raise KeyNotFoundException, and that null raises ArgumentNullException. Finally, it is worth asserting that FilePathNSRemoteCli still ends in nrremotewmisvc.xml, since the two client names now differ only in their extension.

@@ -2,8 +2,10 @@
  * Resolves keys for the local WMI agent and for a remote WMI server and client to paths under the
  * QUAVEVIO program data folder. All keys share one static table and one lookup. GetProperty
  * rejects a null key, throws for any key not in the table, and appends the matched relative name
- * to the folder fetched on that call. WriteProperty always throws, so the table is the only source
- * of these paths.
+ * to the folder fetched on that call. GetEncryptedFilePath takes the key of a plain configuration
+ * file, finds the key of its encrypted counterpart in a second static table, and resolves that key
+ * through GetProperty. WriteProperty always throws, so the file name table is the only source of
+ * these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public const string FilePathNSRemoteSvr = "zalviro.quavevio.agents.remotewmi.server.configuration.filepath";
         public const string EncryptedFilePathFilePathRemoteNS = "zalviro.quavevio.agents.remotewmi.server.configuration.encryptedfilepath";
         public const string FilePathNSRemoteCli = "zalviro.quavevio.agents.remotewmi.client.configuration.filepath";
+        public const string EncryptedFilePathRemoteCliNS = "zalviro.quavevio.agents.remotewmi.client.configuration.encryptedfilepath";
         /// <summary>
         /// This key and the local history key both map to history, so both resolve to the same
         /// folder.
@@ -35,6 +38,7 @@
         /// <summary>
         /// There is one entry per constant. The server and client files differ by name: the server
         /// key gives D:\pd\nrwmiserver.xml and the client key gives D:\pd\nrremotewmisvc.xml.
+        /// Each encrypted file has the name of its plain file with the extension crp.
         /// </summary>
         private static IDictionary<string, string> mapNameSpace2IniFileName = new Dictionary<string, string>()
         {
@@ -44,8 +48,20 @@
             {FilePathNSRemoteSvr, @"nrwmiserver.xml"},
             {EncryptedFilePathFilePathRemoteNS, @"nrwmiserver.crp"},
             {FilePathNSRemoteCli, @"nrremotewmisvc.xml"},            
+            {EncryptedFilePathRemoteCliNS, @"nrremotewmisvc.crp"},
             {HistoryFolderNameSpace, @"history"},
             {HistoryFolderRemoteSrvNS, @"history"},
+        };
+
+        /// <summary>
+        /// Pairs the key of each plain configuration file with the key of its encrypted
+        /// counterpart. The folder keys have no counterpart and are left out.
+        /// </summary>
+        private static IDictionary<string, string> mapFilePath2EncryptedFilePath = new Dictionary<string, string>()
+        {
+            {FilePathNS, EncryptedFilePathNS},
+            {FilePathNSRemoteSvr, EncryptedFilePathFilePathRemoteNS},
+            {FilePathNSRemoteCli, EncryptedFilePathRemoteCliNS},
         };
 
         private static ISettingsFolders settingsFolders = new SettingsFolders();
@@ -65,6 +81,26 @@
             return Path.Combine(settingsFolders.GetQUAVEVIOProgramDataFolder(), sFileName);
         }
 
+        /// <summary>
+        /// Returns the path of the encrypted counterpart of a plain configuration file. The file
+        /// itself is not checked for existence.
+        /// </summary>
+        /// <param name="NameSpace">
+        /// Key of the plain configuration file. Any other key, such as a folder key or the key of
+        /// an encrypted file, is rejected.
+        /// </param>
+        public string GetEncryptedFilePath(string NameSpace)
+        {
+            if (NameSpace == null)
+                throw new ArgumentNullException("NameSpace");
+
+            string sEncryptedNameSpace = null;
+            if (!mapFilePath2EncryptedFilePath.TryGetValue(NameSpace, out sEncryptedNameSpace))
+                throw new KeyNotFoundException("No encrypted file for namespace: " + NameSpace);
+
+            return GetProperty(sEncryptedNameSpace);
+        }
+
         public void WriteProperty(string NameSpace, string value)
         {
             throw new NotSupportedException();
